Employee bank account search misses records when a postcode, telephone number or fax number is spaced differently from how it was stored. Someone typing "AB12CD" does not find "AB1 2CD", and "01632960123" does not find "01632 960-123", or the other way round. Please make the address and contact searches, for both account slots, find postcodes regardless of spaces, and telephone and fax numbers regardless of spaces and hyphens. Everything that matches today must still match, and a term made only of spaces or hyphens must not start matching every record.

The address and contact searches hand OrExpression a predicate built from plain Contains calls against the term as typed. For account names or street lines that is reasonable. For postcodes and phone numbers it is not, because their spacing is a matter of habit: the same number can be keyed with or without a gap, and nothing in these predicates allows for that.

A postcode example shows it. Take a stored postcode of "AB1 2CD" and the term "AB12CD". Today Postcode.Contains compares the raw strings, finds no run of "AB12CD", and the address group is false unless an address line happens to contain the term. With the new condition, the stored value loses its space and becomes "AB12CD", which contains the term, so the group is true. The reverse works as well: a stored "AB12CD" searched with "AB1 2CD" fails on the raw comparison, but the term is compacted to "AB12CD" first and then matches.

Phone numbers behave the same way with one more separator. A stored Telephone of "01632 960-123" and the term "01632960123" give false today. Stripping spaces and hyphens from both sides leaves "01632960123" on each, and the result becomes true. I ignore hyphens only for Fax and Telephone, since they are a common way of grouping digits there. In a postcode I only expect spaces, and in an address term a hyphen is more likely to be a house number range, so I leave it significant.

Both sides have to be normalised. Cleaning only the term would fix a spaced query against an unspaced record, but it would do nothing for the more natural case of a compact query against a spaced record. The term can be prepared once, outside the lambda, and captured as a local just as searchTerm is captured now. The stored field has to be cleaned inside the predicate. I use string.Replace there because the predicate is probably translated into a database query, and Replace with two string arguments is among the calls that LINQ providers usually translate. A regular expression or a helper call inside the lambda probably would not be. That translation is worth confirming against the real provider.

I add the compact comparison next to the existing ones and do not swap them out. That guarantees that anything matching today still matches, including a term that is just a space, which the compact form of a field could never contain. The new conditions go last in each predicate, so an in-memory evaluation reaches them only after the same fields have already been through Contains, and a null field does not fail anywhere it did not fail before. The labels and the term given to OrExpression stay exactly as they are, because the base class may rely on them.

Registering the compact comparison as a separate OrExpression with its own label would be another route. I prefer to keep it within the existing groups: the header describes six groups run in a fixed order, and a postcode hit is still an address hit. Extra labels would also depend on how the base class treats them, which I would have to check first.

The edge case that matters most is a term that compacts to nothing. Every string contains the empty string, so a lone "-" in the contact search would otherwise match every record that has a fax or telephone number. The helper therefore returns the original term when stripping leaves nothing. The stripped field contains no hyphen, the compact condition is false, and the raw Contains alone decides, as it does now. Null and empty terms also come back untouched, so the helper adds no failure of its own and an empty term means what it means today.

Matching does become slightly broader, and that is the intent. A short term such as "1 2" now also finds a number containing "12", and "AB1 " with a trailing space finds "AB12CD". Both are acceptable for a free-text search. The address lines themselves still compare the typed term only, so "Road" and multi-word street searches behave as before. Wrapping fields in Replace costs the database some work per row, but a substring search can rarely use an index anyway.

Tests should pin both directions for the postcode, Telephone and Fax, in slot 0 and again in slot 1, since the two sets of predicates are written out separately and could drift apart. They should also check that a space-only or hyphen-only term does not match a record without that character, that a hyphen typed into a postcode still does not match, and that a term matching the raw text still does.

@@ -3,6 +3,7 @@
  * blocks, AccountDetails0 and AccountDetails1, each with its own address and contact details. Each
  * Or method gives OrExpression, from the CompositeSpecification base, a predicate, a label and the
  * term. The predicate is true when any one of a group of string fields contains the term.
+ * Postcodes, telephone and fax numbers are also compared with their usual separators ignored.
  * MultiFieldSearch runs all six groups in a fixed order, slot 0 before slot 1, and every method
  * returns the same instance so calls can be chained onto one specification.
  */
@@ -43,7 +44,11 @@
         {
             // Checks the five address lines and the postcode of slot 0, and a hit in any one of
             // the six is enough; e.g. the term "Road" matches when only Line2 contains it.
-            OrExpression(args => args.AccountDetails0.Address.Line1.Contains(searchTerm) || args.AccountDetails0.Address.Line2.Contains(searchTerm) || args.AccountDetails0.Address.Line3.Contains(searchTerm) || args.AccountDetails0.Address.Line4.Contains(searchTerm) || args.AccountDetails0.Address.Line5.Contains(searchTerm) || args.AccountDetails0.Address.Postcode.Contains(searchTerm), "OrAccountDetails0_Address", searchTerm);
+            // The postcode is also compared with spaces ignored on both sides, so "AB12CD" finds
+            // "AB1 2CD" and the other way round.
+            string compactTerm = RemoveSeparators(searchTerm, " ");
+            OrExpression(args => args.AccountDetails0.Address.Line1.Contains(searchTerm) || args.AccountDetails0.Address.Line2.Contains(searchTerm) || args.AccountDetails0.Address.Line3.Contains(searchTerm) || args.AccountDetails0.Address.Line4.Contains(searchTerm) || args.AccountDetails0.Address.Line5.Contains(searchTerm) || args.AccountDetails0.Address.Postcode.Contains(searchTerm)
+                || args.AccountDetails0.Address.Postcode.Replace(" ", "").Contains(compactTerm), "OrAccountDetails0_Address", searchTerm);
             return this;
         }
 
@@ -51,7 +56,12 @@
         {
             // Fax and Telephone are matched as substrings, so a partial number such as the first
             // few digits is enough to match.
-            OrExpression(args => args.AccountDetails0.ContactDetails.Fax.Contains(searchTerm) || args.AccountDetails0.ContactDetails.Telephone.Contains(searchTerm), "OrAccountDetails0_ContactDetails", searchTerm);
+            // Both are also compared with spaces and hyphens ignored on both sides, so
+            // "01632960123" finds "01632 960-123" and the other way round.
+            string compactTerm = RemoveSeparators(searchTerm, " ", "-");
+            OrExpression(args => args.AccountDetails0.ContactDetails.Fax.Contains(searchTerm) || args.AccountDetails0.ContactDetails.Telephone.Contains(searchTerm)
+                || args.AccountDetails0.ContactDetails.Fax.Replace(" ", "").Replace("-", "").Contains(compactTerm)
+                || args.AccountDetails0.ContactDetails.Telephone.Replace(" ", "").Replace("-", "").Contains(compactTerm), "OrAccountDetails0_ContactDetails", searchTerm);
             return this;
         }
 
@@ -65,15 +75,38 @@
         public EmployeeBankAccountEntitySpecification OrAddress1(string searchTerm)
         {
             // Mirrors OrAddress0 for the second slot's address lines and postcode.
-            OrExpression(args => args.AccountDetails1.Address.Line1.Contains(searchTerm) || args.AccountDetails1.Address.Line2.Contains(searchTerm) || args.AccountDetails1.Address.Line3.Contains(searchTerm) || args.AccountDetails1.Address.Line4.Contains(searchTerm) || args.AccountDetails1.Address.Line5.Contains(searchTerm) || args.AccountDetails1.Address.Postcode.Contains(searchTerm), "OrAccountDetails1_Address", searchTerm);
+            // Spaces in the postcode are ignored in the same way.
+            string compactTerm = RemoveSeparators(searchTerm, " ");
+            OrExpression(args => args.AccountDetails1.Address.Line1.Contains(searchTerm) || args.AccountDetails1.Address.Line2.Contains(searchTerm) || args.AccountDetails1.Address.Line3.Contains(searchTerm) || args.AccountDetails1.Address.Line4.Contains(searchTerm) || args.AccountDetails1.Address.Line5.Contains(searchTerm) || args.AccountDetails1.Address.Postcode.Contains(searchTerm)
+                || args.AccountDetails1.Address.Postcode.Replace(" ", "").Contains(compactTerm), "OrAccountDetails1_Address", searchTerm);
             return this;
         }
 
         public EmployeeBankAccountEntitySpecification OrContact1(string searchTerm)
         {
             // Mirrors OrContact0 for the second slot's fax and telephone.
-            OrExpression(args => args.AccountDetails1.ContactDetails.Fax.Contains(searchTerm) || args.AccountDetails1.ContactDetails.Telephone.Contains(searchTerm), "OrAccountDetails1_ContactDetails", searchTerm);
+            // Spaces and hyphens are ignored in the same way.
+            string compactTerm = RemoveSeparators(searchTerm, " ", "-");
+            OrExpression(args => args.AccountDetails1.ContactDetails.Fax.Contains(searchTerm) || args.AccountDetails1.ContactDetails.Telephone.Contains(searchTerm)
+                || args.AccountDetails1.ContactDetails.Fax.Replace(" ", "").Replace("-", "").Contains(compactTerm)
+                || args.AccountDetails1.ContactDetails.Telephone.Replace(" ", "").Replace("-", "").Contains(compactTerm), "OrAccountDetails1_ContactDetails", searchTerm);
             return this;
+        }
+
+        /// <summary>
+        /// Returns the term without the given separators. A null or empty term comes back as it
+        /// is, and so does a term made only of separators: stripped, it would be the empty
+        /// string, which every field contains.
+        /// </summary>
+        private static string RemoveSeparators(string searchTerm, params string[] separators)
+        {
+            if (string.IsNullOrEmpty(searchTerm))
+            {
+                return searchTerm;
+            }
+
+            string compactTerm = separators.Aggregate(searchTerm, (term, separator) => term.Replace(separator, ""));
+            return compactTerm.Length == 0 ? searchTerm : compactTerm;
         }
     }
 }
